When importing from the Audio tab, opening the generation panel or dropping files on the media rail fails, the exception leaves an async void handler with nothing recording which rail action was running. Each such failure should leave a diagnostic record naming the action, the tab it began on and the tab showing when it failed. The exceptions themselves must keep propagating as they do today.

Three handlers in this control start asynchronous work that nobody awaits: the lambda on AudioTab.ImportMediaRequested, OnGenerationPanelRequested and Root_Drop. Each awaits a child and does nothing about failure. Since they are async void in effect, an exception has no caller to return to and is raised again on the UI context. By then the stack probably names the child that threw, but not which rail action led there. The Audio tab import is the awkward case, because it deliberately runs the library's import, so a failure there looks like one begun in the library itself. The tab matters for drops too, since they reach the library whichever tab is active.

I want one trace error per failure, written where the action is known, with the exception then continuing on its way. A small private helper that takes the action name and the work suits this better than three copies of the same try and catch, and it keeps the wording uniform. StatusReported is already raised from this control, but it carries messages to the host, probably for the user to read, and an exception with its stack does not belong there. Swallowing the exception after recording it would also be wrong, because it would change how the application reacts to a fault. System.Diagnostics.Trace is in the standard library and needs nothing from other files.

For the generation handler I wrap the whole body, not just OpenAsync. The tab is remembered before SetActiveTab("Media") runs, so the record keeps where the user was, and a subscriber of ShowMediaPanelRequested that throws is covered as well. Suppose Audio is active and OpenAsync throws an InvalidOperationException saying "no project". At present that exception escapes with no record from the rail. With the helper, the trace first gets "MediaRail: open generation panel failed (tab at start: Audio, tab now: Media): System.InvalidOperationException: no project" and the stack, and the same exception then escapes. A drop that fails while Captions stays active shows Captions in both positions.

The helper calls the work synchronously before its first await, so the drop handler still receives its event arguments at the same moment as before, which matters if it takes a deferral. Rethrowing with a bare throw keeps the exception object and its original stack. Cancellation is recorded too, since a cancellation that escapes an async void handler is just as unhandled. The message goes to the single-string overload of TraceError, so braces inside exception text are not read as format items. Successful runs write nothing.

A test should attach a trace listener, make the work fail, and pin down three things: exactly one error is written, it names the action and both tabs, and the same exception instance still comes out. A second case should show silence on success. Whether the children already handle some of their own failures still has to be checked; those would never reach this record, which is acceptable because they do not escape either.

@@ -115,7 +115,8 @@
         AudioTab.StatusReported += (_, msg) => StatusReported?.Invoke(this, msg);
         // The Audio tab has no import of its own, so it reuses the library import, which adds
         // files to the same media list.
-        AudioTab.ImportMediaRequested += async (_, _) => await MediaLibrary.ImportMediaAsync();
+        AudioTab.ImportMediaRequested += async (_, _) =>
+            await TraceFailureAsync("import from Audio tab", () => MediaLibrary.ImportMediaAsync());
         // This takes the same path as outside generation requests, so it switches the rail to
         // Media before opening the panel.
         AudioTab.GenerateMusicRequested += (_, _) =>
@@ -338,19 +339,41 @@
     /// Raises ShowMediaPanelRequested first so the host makes the panel visible, then selects the
     /// Media tab, then awaits the generation panel opening with the request.
     /// </summary>
-    private async void OnGenerationPanelRequested(GenerationPanelRequest request)
-    {
-        ShowMediaPanelRequested?.Invoke(this, EventArgs.Empty);
-        SetActiveTab("Media");
-        await GenerationPanel.OpenAsync(request);
-    }
+    private async void OnGenerationPanelRequested(GenerationPanelRequest request) =>
+        await TraceFailureAsync("open generation panel", async () =>
+        {
+            ShowMediaPanelRequested?.Invoke(this, EventArgs.Empty);
+            SetActiveTab("Media");
+            await GenerationPanel.OpenAsync(request);
+        });
 
     /// <summary>
     /// Drags and drops on the root go to the media library whichever tab is active.
     /// </summary>
     private void Root_DragOver(object sender, DragEventArgs e) => MediaLibrary.HandleExternalDragOver(e);
 
-    private async void Root_Drop(object sender, DragEventArgs e) => await MediaLibrary.HandleExternalDropAsync(e);
+    private async void Root_Drop(object sender, DragEventArgs e) =>
+        await TraceFailureAsync("drop on rail", async () => await MediaLibrary.HandleExternalDropAsync(e));
+
+    /// <summary>
+    /// Runs the work of an async void handler. If it fails, writes one trace error with the action,
+    /// the tab active at the start and the tab active now, then rethrows the same exception.
+    /// </summary>
+    private async Task TraceFailureAsync(string action, Func<Task> work)
+    {
+        // Read before the work runs, because the work itself may switch tabs.
+        var startTab = _activeTab;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"MediaRail: {action} failed (tab at start: {startTab}, tab now: {_activeTab}): {ex}");
+            throw;
+        }
+    }
 
     private void AddTimeline_Click(object sender, RoutedEventArgs e)
     {
